Building a card is spelled out twice in the collection screen: once for the regular card and once, nearly line for line, for the golden copy. Start also repeats the same load, clear and unload sequence for creatures and for monsters. Both copies must stay in step, so any change to the card layout has to be made in two places. Keeping loaded recipes releasable also depends on remembering to null several fields. Rework how the collection is built so each card is set up in one place and each batch is handled one way. The cards, their order, looks and focus behaviour must not change.

Today the collection is built by `InstantiateCard`, which does two things. It creates a scroll object and a card and writes the name. It records the card's child index in `creaturesMap`. If the recipe is unlocked, it fills in the description, swaps the portrait background to `creatureBG`, turns it white, hides the lock child and instantiates the creature prefab at the given scale with its Animator disabled. For a golden unlock it then repeats all of that for a second scroll object and card. The golden card also gets `goldenCardFrame` and `goldenTextColor`, and its Animator is enabled. That is about fifteen lines duplicated with small differences. Each line also repeats the full path "AnimationHolder/CardFrontHolder/..." in its own `Find` call.

Start has a similar shape. It loads the creature recipes into the `creatureSOs` field and makes a card for each one. It waits a frame and then nulls four fields: `creatureSOs`, `scrollObject`, `card` and `creature`. Only then does it call `Resources.UnloadUnusedAssets`. The monster batch repeats the whole dance. The only differences are that it reads `monstersStartIndex` first, uses a scale of 0.5 instead of 0.7 and skips locked monsters. The comment explains why the fields are cleared: they would otherwise keep the recipes and prefabs alive. The clearing exists only because temporary values live in fields. That is the real awkwardness. A future edit that adds another cached reference without clearing it would quietly stop the unload from freeing anything.

The goal is one place that builds a card and one shape for a batch, while leaving the result identical. I introduce a constant for the front path "AnimationHolder/CardFrontHolder". A small `AddCard` then does the part every card shares. It instantiates `scrollObjectPrefab` under `contentHolder`, adds `CardFlipHelper`, instantiates `cardPrefab` under it, writes the name and adds `contentHolder.childCount - 1` to `creaturesMap`. It returns the front transform. `ShowUnlockedFront` does the part every unlocked card shares, and a single `animated` flag decides whether the creature's Animator is enabled. `InstantiateCard` becomes short. It adds the card and returns early if the recipe is locked. Otherwise it shows the unlocked front with the Animator off. For a golden unlock it adds a second card, applies the frame sprite and the two text colours, and shows the unlocked front with the Animator on.

An alternative the code suggests is to pass a golden flag into one big method and branch inside it. That only moves the duplication into `if` arms. Separating "add a card" from "fill the unlocked front" matches what actually differs between the two cards. Locked creature cards stop after the first step. Regular unlocked cards take the second step with the Animator off. Golden cards add their styling and take it with the Animator on.

For the batches, `InstantiateCards(path, scale, includeLocked)` loads the recipes from `Resources` into a local array. It makes a card for each recipe that is unlocked, or for every recipe when `includeLocked` is true. Creatures pass true, which keeps the current rule that every creature gets a card. Monsters pass false, which keeps the rule that locked monsters get none.

It matters that this is a plain method and not part of the coroutine. A local inside an iterator method lives as long as the iterator does, so moving the array into a local of `Start` would still hold the recipes across the yields. Inside a normal method, the array, the scroll objects, the cards and the creature instances are out of scope when it returns. Nothing in the component refers to the loaded assets except the instantiated scene objects themselves. That lets me drop the `creatureSOs`, `scrollObject`, `card` and `creature` fields and all eight null assignments. I rewrite the comment so it explains why nothing needs clearing, instead of describing the clearing.

I keep the frame timing as it is. After each batch there is one `WaitForEndOfFrame`, then `Resources.UnloadUnusedAssets`, then another `WaitForEndOfFrame`. After the monsters, the focus step and the final wait before `Initialize` follow unchanged. I considered moving the yield-unload-yield trio into a nested coroutine. That would need either yielding an `IEnumerator` directly or going through `StartCoroutine`. It saves three lines and adds a dependency on how nested coroutines are driven, so I leave the waits inline.

One ordering detail changes. Today the monster recipes are loaded before `monstersStartIndex = contentHolder.childCount` is read. Now the index is read first and the load happens inside `InstantiateCards`. Loading recipes does not add children under `contentHolder`, so the value is the same: the number of creature cards, golden copies included. The comment above that line stays true.

Inside the golden path the order also shifts slightly. The map entry is now added right after the card is created rather than after the creature is instantiated. The key is `contentHolder.childCount - 1` in both cases. The creature goes under the card's PrefabHolder, not under `contentHolder`, so the child count does not move in between. The key is therefore the same index as before. The name text is written before the frame sprite instead of after it. That only matters if the prefab were missing parts, in which case the first `Find` fails either way.

An example with two creature recipes helps. Suppose A is unlocked with golden and B is locked, and there is one unlocked monster M. Under the present lines the children are: 0 a regular A card with a frozen creature, 1 a golden A card with an animated creature, 2 a B card showing only its name, and 3 an M card at scale 0.5. `creaturesMap` is {0: A, 1: A, 2: B, 3: M}, and `monstersStartIndex` is 3. Under the new lines `AddCard` produces exactly the same four children in the same order with the same map. The three-creature layout the existing test uses likewise still places a golden copy at index 3 carrying `goldenCardFrame`.

Now the focus. If `GlobalVariables.lastCreatureUnlocked` is "A", the keys collected are 0 and 1, and the last one, 1, becomes `currentCharacter`. So the golden card is focused, as it is today. `OnCreatureFocusChanged(1)` sees 1 < 3 and shows the play button if the previous scene allowed it. Focusing index 3 hides it. None of that code changes.

Edge cases follow from the same rules. A recipe that is locked but somehow flagged golden still gets only the plain card, because the golden branch sits behind the early return. That matches today's nesting under `if (creatureSO.Unlocked)`. An empty Monsters folder makes `InstantiateCards` loop over nothing. An empty Creatures folder makes `monstersStartIndex` 0, so every focus hides the button, as now. The portrait lock is still found as child 0 of PortraitBG. I now reach it through `portraitBG.transform.GetChild(0)`, which is the same object the old `Find(...PortraitBG).GetChild(0)` returned. Description text on a locked card is still left at the prefab default.

Nothing outside the file should need to change. `contentHolder`, `scrollObjectPrefab`, `cardPrefab`, `goldenCardFrame`, `backButton`, `playButton` and `SelectCurrentCreature` are public and keep their names and meaning. The removed fields were private. `InstantiateCard` keeps its signature.

A test should pin down several things. It should check the child order and map for a mix of locked, unlocked and golden creatures. It should check that locked monsters are skipped while locked creatures are not. It should check that only the golden copy has its Animator enabled and carries the golden frame and text colour. It should check the monster scale of 0.5 against the creature scale of 0.7. Finally, `monstersStartIndex` must still separate play-button behaviour, so focusing the first monster card hides the button.

@@ -26,10 +26,11 @@
     public Sprite goldenCardFrame;
     public Color goldenTextColor;
 
-    private PotionRecipe[] creatureSOs;
-    private GameObject scrollObject;
-    private GameObject card;
-    private GameObject creature;
+    /// <summary>
+    /// Path from a card's root to the holder of everything shown on its front.
+    /// </summary>
+    private const string CardFrontPath = "AnimationHolder/CardFrontHolder";
+
     private bool playButtonAllowed;
     /// <summary>
     /// The key is the card's child index under contentHolder and the value is the recipe asset
@@ -70,42 +71,23 @@
     IEnumerator Start()
     {
         // Every creature gets a card, locked or not; locked ones keep the prefab's default look.
-        creatureSOs = Resources.LoadAll("PotionRecipes/Creatures", typeof(PotionRecipe)).Cast<PotionRecipe>().ToArray();
-        foreach (var creatureSO in creatureSOs)
-        {
-            InstantiateCard(creatureSO, new Vector3(0.7f, 0.7f, 0.7f));
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        // These fields are cleared before UnloadUnusedAssets so that they no longer hold the
-        // loaded recipes and prefabs between the two batches.
-        creatureSOs = null;
-        scrollObject = null;
-        card = null;
-        creature = null;
+        InstantiateCards("PotionRecipes/Creatures", new Vector3(0.7f, 0.7f, 0.7f), true);
+
+        yield return new WaitForEndOfFrame();
+
+        // The loaded recipes are only referenced inside InstantiateCards, so nothing this
+        // coroutine keeps stops UnloadUnusedAssets from releasing them between the two batches.
         Resources.UnloadUnusedAssets();
         yield return new WaitForEndOfFrame();
 
-        creatureSOs = Resources.LoadAll("PotionRecipes/Monsters", typeof(PotionRecipe)).Cast<PotionRecipe>().ToArray();
         // This is read before any monster card is added, so it equals the number of creature
         // cards, golden copies included.
         monstersStartIndex = contentHolder.childCount;
-        foreach (var creatureSO in creatureSOs)
-        {
-            // Unlike creatures, locked monsters get no card at all.
-            if (creatureSO.Unlocked)
-            {
-                InstantiateCard(creatureSO, new Vector3(0.5f, 0.5f, 0.5f));
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        creatureSOs = null;
-        scrollObject = null;
-        card = null;
-        creature = null;
+        // Unlike creatures, locked monsters get no card at all.
+        InstantiateCards("PotionRecipes/Monsters", new Vector3(0.5f, 0.5f, 0.5f), false);
+
+        yield return new WaitForEndOfFrame();
+
         Resources.UnloadUnusedAssets();
         yield return new WaitForEndOfFrame();
 
@@ -131,51 +113,78 @@
         contentHolder.GetComponentInParent<ScrollRectSnapController>().Initialize();
     }
 
+    /// <summary>
+    /// Loads every recipe under the given Resources path and adds its cards. Locked recipes get a
+    /// card only when includeLocked is true. The loaded array lives only for this call, so it
+    /// holds nothing once the coroutine goes on to unload unused assets.
+    /// </summary>
+    private void InstantiateCards(string path, Vector3 scale, bool includeLocked)
+    {
+        PotionRecipe[] recipes = Resources.LoadAll(path, typeof(PotionRecipe)).Cast<PotionRecipe>().ToArray();
+        foreach (var recipe in recipes)
+        {
+            if (includeLocked || recipe.Unlocked)
+            {
+                InstantiateCard(recipe, scale);
+            }
+        }
+    }
+
     private void InstantiateCard(PotionRecipe creatureSO, Vector3 scale)
+    {
+        Transform front = AddCard(creatureSO);
+
+        // Locked cards keep the prefab's default look apart from the name.
+        if (!creatureSO.Unlocked)
+            return;
+
+        // The regular card's creature is frozen with its Animator disabled, while the golden
+        // copy below keeps its Animator enabled.
+        ShowUnlockedFront(front, creatureSO, scale, false);
+
+        if (creatureSO.UnlockedGolden)
+        {
+            front = AddCard(creatureSO);
+            front.Find("CardFrame").GetComponent<Image>().sprite = goldenCardFrame;
+            front.Find("Name").GetComponent<Text>().color = goldenTextColor;
+            front.Find("Description").GetComponent<Text>().color = goldenTextColor;
+            ShowUnlockedFront(front, creatureSO, scale, true);
+        }
+    }
+
+    /// <summary>
+    /// Adds one card for the recipe, writes its name, records it in creaturesMap and returns the
+    /// card's front holder.
+    /// </summary>
+    private Transform AddCard(PotionRecipe creatureSO)
     {
         // Each card sits in its own scroll object with a CardFlipHelper, so it flips as it moves
         // near x = 0.
-        scrollObject = Instantiate(scrollObjectPrefab, contentHolder);
+        GameObject scrollObject = Instantiate(scrollObjectPrefab, contentHolder);
         scrollObject.AddComponent<CardFlipHelper>();
-        card = Instantiate(cardPrefab, scrollObject.transform);
-        card.transform.Find("AnimationHolder/CardFrontHolder/Name").GetComponent<Text>().text = creatureSO.creatureName;
+        GameObject card = Instantiate(cardPrefab, scrollObject.transform);
+        Transform front = card.transform.Find(CardFrontPath);
+        front.Find("Name").GetComponent<Text>().text = creatureSO.creatureName;
         // childCount - 1 is the index of the scroll object just created; for example, the third
         // card gets key 2.
         creaturesMap.Add(contentHolder.childCount - 1, creatureSO.name);
-
-        if (creatureSO.Unlocked)
-        {
-            card.transform.Find("AnimationHolder/CardFrontHolder/Description").GetComponent<Text>().text = creatureSO.creatureDescription;
-            card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetComponent<Image>().sprite = creatureBG;
-            card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetComponent<Image>().color = Color.white;
-            card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetChild(0).gameObject.SetActive(false);
-            creature = Instantiate((GameObject)creatureSO.creaturePrefab, card.transform.Find("AnimationHolder/CardFrontHolder/PrefabHolder"));
-            creature.transform.localScale = scale;
-            // The regular card's creature is frozen with its Animator disabled, while the golden
-            // copy below keeps its Animator enabled.
-            creature.GetComponentInChildren<Animator>().enabled = false;
-
-            if (creatureSO.UnlockedGolden)
-            {
-                scrollObject = Instantiate(scrollObjectPrefab, contentHolder);
-                scrollObject.AddComponent<CardFlipHelper>();
-                card = Instantiate(cardPrefab, scrollObject.transform);
-                card.transform.Find("AnimationHolder/CardFrontHolder/CardFrame").GetComponent<Image>().sprite = goldenCardFrame;
-                card.transform.Find("AnimationHolder/CardFrontHolder/Name").GetComponent<Text>().text = creatureSO.creatureName;
-                card.transform.Find("AnimationHolder/CardFrontHolder/Name").GetComponent<Text>().color = goldenTextColor;
-                card.transform.Find("AnimationHolder/CardFrontHolder/Description").GetComponent<Text>().color = goldenTextColor;
-                card.transform.Find("AnimationHolder/CardFrontHolder/Description").GetComponent<Text>().text = creatureSO.creatureDescription;
-                card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetComponent<Image>().sprite = creatureBG;
-                card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetComponent<Image>().color = Color.white;
-                card.transform.Find("AnimationHolder/CardFrontHolder/PortraitBG").GetChild(0).gameObject.SetActive(false);
-                creature = Instantiate((GameObject)creatureSO.creaturePrefab, card.transform.Find("AnimationHolder/CardFrontHolder/PrefabHolder"));
-                creature.transform.localScale = scale;
-                creature.GetComponentInChildren<Animator>().enabled = true;
-                creaturesMap.Add(contentHolder.childCount - 1, creatureSO.name);
-            }
-        }
-
-
+        return front;
+    }
+
+    /// <summary>
+    /// Fills the front of an unlocked card: description, portrait background, hidden lock and the
+    /// creature itself, animated or frozen.
+    /// </summary>
+    private void ShowUnlockedFront(Transform front, PotionRecipe creatureSO, Vector3 scale, bool animated)
+    {
+        front.Find("Description").GetComponent<Text>().text = creatureSO.creatureDescription;
+        Image portraitBG = front.Find("PortraitBG").GetComponent<Image>();
+        portraitBG.sprite = creatureBG;
+        portraitBG.color = Color.white;
+        portraitBG.transform.GetChild(0).gameObject.SetActive(false);
+        GameObject creature = Instantiate((GameObject)creatureSO.creaturePrefab, front.Find("PrefabHolder"));
+        creature.transform.localScale = scale;
+        creature.GetComponentInChildren<Animator>().enabled = animated;
     }
 
     public void SelectCurrentCreature()
